Nine of the reference-data lookup requests (animal category kinds, livestock kinds, EDI species qualifiers, target kinds, variables, risk phrases, safety phrases, supply categories and treatment kinds) each carry their own copy of the bookkeeping that ties a queued request to its place in the reply. A slip in any one copy would read another request's data or run past the end of the reply. That bookkeeping should live in one place for these nine, so each states only which entities it reads and which cache receives them. Callers must notice no difference: same calls, same queue order, same cache contents.

Each of these nine GetEntities overloads does the same four things. It reads `_filters.Count` into a local called `pos`, adds a filter with an `AddToCache` callback, has that callback read `lookupEntities[pos].Entities`, and hands the typed list to a provider if it is not null. Only the entity type and the provider differ between them. The rest is thirteen lines repeated with two names swapped, and a reader has to compare them closely to find the part that matters.

The repeated part is also the delicate part. The callback receives the whole reply, not its own entry, so it finds its data only through the captured index. That index is right only because `pos` is read before the filter joins the queue and because exactly one filter is added per call. Neither condition is enforced. Each overload has to get it right by itself, and any new overload copied from one of these inherits the same obligation.

A worked case shows how little room there is. Suppose two filters are already queued and a `LookupLivestockKindFilter` arrives. Today `pos` is 2, the filter lands at index 2, and the callback reads `lookupEntities[2]`. If someone tidied that overload and read the count after the add, `pos` would be 3. With a reply of three entries, `lookupEntities[3]` throws an `ArgumentOutOfRangeException`. With a longer queue it would silently pick up the entry meant for the next request, which is worse.

So I want the index captured once, by one private method that also does the add. I call it `QueueLookup<TEntity>`. It takes the loading filter, a function that reads the entities out of one reply entry, and an action that stores them. It takes the count, sets `AddToCache`, and appends the filter, in that order. An overload that uses it never sees a position or the shared list, only its own entry.

For the livestock example the new lines give the same numbers. The queue holds two filters, so the shared method captures 2 and appends the filter at index 2. When the callback runs it passes `lookupEntities[2]` to the reader, which calls `LoadingListManagerHelper<LookupLivestockKind>.GetEntities` on that entry's `Entities`. The resulting list goes to `AddEntities` on the `LookupLivestockKindDataProvider` obtained with `ContextDescription`, exactly as before. On an empty queue the same path gives index 0.

The obvious bolder alternative is to change the callback itself, so that it receives a single entry and the loading loop does the indexing. I decide against that here. The callback's shape belongs to `LoadingListManager.Filter`, and other parts of this partial class, such as the one that has the overload for `LookupThirdFilter`, probably assign callbacks of the present shape. Changing it would force all of them to move together. Wrapping the index in a private method gets the benefit for these overloads and leaves that contract alone.

I also consider having the shared method call `LoadingListManagerHelper<TEntity>` directly, which would drop one argument from every call. That helper may place its own constraints on its type parameter, and I would have to repeat them exactly for the generic call to compile. Passing the reader as a lambda keeps the concrete type at the call site, where the existing lines already use it successfully. It costs one line per overload and relies on nothing I would have to check first.

A similar thought decides how the filter travels. Each overload builds a `LoadingListManager.Filter` with its `LookupFilter` set and passes that object in, instead of passing the raw filter. This way the shared method does not need to name the common type behind `LookupFilter`. A fresh object is still created on each call, so two calls with the same filter instance still make two queue entries, each with its own callback and its own index.

The scope is deliberately the nine plain lookups whose filter, entity and provider share one name and whose provider is the `ContextDescription` one: animal category kind, livestock kind, EDI species qualifier, target kind, variable, risk phrase, safety phrase, supply category and treatment kind. They have no storing rule beyond a single `AddEntities`. Requests outside that group can keep queueing for themselves. Both styles append at most one entry to the same `_filters` list and take the index from the same count, so they can be mixed freely in one batch.

The null rule has to survive the move. Today a null list from the helper means the provider is not touched, while an empty list still reaches `AddEntities`. The shared method tests only `entities != null` before calling the store action, so both cases stay as they are. It would be tempting to skip empty lists too, but a provider may treat an empty add as meaningful, so I do not change that under the cover of a tidy-up.

Timing stays the same as well. The provider is looked up inside the store lambda, so `InstanceFor` still runs only when the callback runs and only when there is a list to store. It uses the module handed to the callback, not one remembered from queueing time. A null lookup filter is still queued as it is today, because nothing inspects it on the way in. A reply too short for an index still throws from the list indexer, as it does now.

Nothing changes for callers. The signatures of the nine overloads are untouched, and modules that create a `LoadingListManager`, queue filters through `GetEntities` and then call `LoadEntities` with an out result keep compiling and keep the same queue order. The new method is private, so it adds nothing to the surface that the generic derived managers see. The only extra dependency is the `System` namespace, for `Func` and `Action`, so the file gains that using directive.

A test should pin the pairing between request and reply rather than the helper itself. With a fake load service, I would queue a risk phrase filter, a safety phrase filter and a treatment kind filter, return three entries with distinct content, and check that each provider receives its own entry's entities. Queueing the same three in another order, with the reply reordered to match, should give the same caches. That is the property a wrong index would break first.

Two smaller cases are worth adding. One returns an entry whose entities convert to null between two good ones, and checks that its provider is left alone while its neighbours are filled. The other mixes one of these nine with a request that still queues for itself, in both orders, to prove that the two styles agree on positions. The compiler covers most of the rest, since the explicit type argument ties the reader and the store action to the same entity type.

@@ -39,6 +39,7 @@
 using Lanlavik.PV.Core.Parcels.Islet;
 using Lanlavik.PV.Core.Supply;
 using Lanlavik.PV.Core.Supply.Phyto;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Country = Lanlavik.Progiciel.Data.PostalAddress.Country;
@@ -131,6 +132,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues the request for one plain lookup list. The index is captured here, so an overload
+		/// that uses this method never handles positions: it only says how to read its own entry of
+		/// the reply and which cache receives the entities.
+		/// </summary>
+		private void QueueLookup<TEntity>(
+			LoadingListManager.Filter loadingFilter,
+			Func<LookupLoadingEntity, List<TEntity>> readEntities,
+			Action<IObjectProvider, List<TEntity>> storeEntities)
+		{
+			// Must be read before the Add below, so that it equals the index the filter will occupy.
+			int pos = _filters.Count;
+			loadingFilter.AddToCache = delegate (IObjectProvider module, List<LookupLoadingEntity> lookupEntities)
+			{
+				List<TEntity> entities = readEntities(lookupEntities[pos]);
+				// A null list leaves the cache unchanged; an empty one is still passed on.
+				if (entities != null)
+				{
+					storeEntities(module, entities);
+				}
+			};
+			_filters.Add(loadingFilter);
+		}
+
 		public void GetEntities(LookupSoilAnalysisFilter filter)
 		{
 			// Read before the Add, so pos equals the index the new filter will occupy. With two
@@ -216,53 +241,23 @@
 
 		public void GetEntities(LookupAnimalCategoryKindFilter filter)
 		{
-			int pos = _filters.Count;
-			_filters.Add(new LoadingListManager.Filter
-			{
-				LookupFilter = filter,
-				AddToCache = delegate (IObjectProvider module, List<LookupLoadingEntity> lookupEntities)
-				{
-					List<LookupAnimalCategoryKind> entities = LoadingListManagerHelper<LookupAnimalCategoryKind>.GetEntities(lookupEntities[pos].Entities);
-					if (entities != null)
-					{
-						module.InstanceFor<LookupAnimalCategoryKindDataProvider>(LookupAnimalCategoryKindDataProvider.ContextDescription).AddEntities(entities);
-					}
-				}
-			});
+			QueueLookup<LookupAnimalCategoryKind>(new LoadingListManager.Filter { LookupFilter = filter },
+				entry => LoadingListManagerHelper<LookupAnimalCategoryKind>.GetEntities(entry.Entities),
+				(module, entities) => module.InstanceFor<LookupAnimalCategoryKindDataProvider>(LookupAnimalCategoryKindDataProvider.ContextDescription).AddEntities(entities));
 		}
 
 		public void GetEntities(LookupLivestockKindFilter filter)
 		{
-			int pos = _filters.Count;
-			_filters.Add(new LoadingListManager.Filter
-			{
-				LookupFilter = filter,
-				AddToCache = delegate (IObjectProvider module, List<LookupLoadingEntity> lookupEntities)
-				{
-					List<LookupLivestockKind> entities = LoadingListManagerHelper<LookupLivestockKind>.GetEntities(lookupEntities[pos].Entities);
-					if (entities != null)
-					{
-						module.InstanceFor<LookupLivestockKindDataProvider>(LookupLivestockKindDataProvider.ContextDescription).AddEntities(entities);
-					}
-				}
-			});
+			QueueLookup<LookupLivestockKind>(new LoadingListManager.Filter { LookupFilter = filter },
+				entry => LoadingListManagerHelper<LookupLivestockKind>.GetEntities(entry.Entities),
+				(module, entities) => module.InstanceFor<LookupLivestockKindDataProvider>(LookupLivestockKindDataProvider.ContextDescription).AddEntities(entities));
 		}
 
 		public void GetEntities(LookupEDISpeciesQualifierFilter filter)
 		{
-			int pos = _filters.Count;
-			_filters.Add(new LoadingListManager.Filter
-			{
-				LookupFilter = filter,
-				AddToCache = delegate (IObjectProvider module, List<LookupLoadingEntity> lookupEntities)
-				{
-					List<LookupEDISpeciesQualifier> entities = LoadingListManagerHelper<LookupEDISpeciesQualifier>.GetEntities(lookupEntities[pos].Entities);
-					if (entities != null)
-					{
-						module.InstanceFor<LookupEDISpeciesQualifierDataProvider>(LookupEDISpeciesQualifierDataProvider.ContextDescription).AddEntities(entities);
-					}
-				}
-			});
+			QueueLookup<LookupEDISpeciesQualifier>(new LoadingListManager.Filter { LookupFilter = filter },
+				entry => LoadingListManagerHelper<LookupEDISpeciesQualifier>.GetEntities(entry.Entities),
+				(module, entities) => module.InstanceFor<LookupEDISpeciesQualifierDataProvider>(LookupEDISpeciesQualifierDataProvider.ContextDescription).AddEntities(entities));
 		}
 
 		/// <summary>
@@ -316,19 +311,9 @@
 
 		public void GetEntities(LookupTargetKindFilter filter)
 		{
-			int pos = _filters.Count;
-			_filters.Add(new LoadingListManager.Filter
-			{
-				LookupFilter = filter,
-				AddToCache = delegate (IObjectProvider module, List<LookupLoadingEntity> lookupEntities)
-				{
-					List<LookupTargetKind> entities = LoadingListManagerHelper<LookupTargetKind>.GetEntities(lookupEntities[pos].Entities);
-					if (entities != null)
-					{
-						module.InstanceFor<LookupTargetKindDataProvider>(LookupTargetKindDataProvider.ContextDescription).AddEntities(entities);
-					}
-				}
-			});
+			QueueLookup<LookupTargetKind>(new LoadingListManager.Filter { LookupFilter = filter },
+				entry => LoadingListManagerHelper<LookupTargetKind>.GetEntities(entry.Entities),
+				(module, entities) => module.InstanceFor<LookupTargetKindDataProvider>(LookupTargetKindDataProvider.ContextDescription).AddEntities(entities));
 		}
 
 		/// <summary>
@@ -461,19 +446,9 @@
 
 		public void GetEntities(LookupVariableFilter filter)
 		{
-			int pos = _filters.Count;
-			_filters.Add(new LoadingListManager.Filter
-			{
-				LookupFilter = filter,
-				AddToCache = delegate (IObjectProvider module, List<LookupLoadingEntity> lookupEntities)
-				{
-					List<LookupVariable> entities = LoadingListManagerHelper<LookupVariable>.GetEntities(lookupEntities[pos].Entities);
-					if (entities != null)
-					{
-						module.InstanceFor<LookupVariableDataProvider>(LookupVariableDataProvider.ContextDescription).AddEntities(entities);
-					}
-				}
-			});
+			QueueLookup<LookupVariable>(new LoadingListManager.Filter { LookupFilter = filter },
+				entry => LoadingListManagerHelper<LookupVariable>.GetEntities(entry.Entities),
+				(module, entities) => module.InstanceFor<LookupVariableDataProvider>(LookupVariableDataProvider.ContextDescription).AddEntities(entities));
 		}
 
 		public void GetEntities(LookupIsletFilter filter)
@@ -551,36 +526,16 @@
 
 		public void GetEntities(LookupRiskPhraseFilter filter)
 		{
-			int pos = _filters.Count;
-			_filters.Add(new LoadingListManager.Filter
-			{
-				LookupFilter = filter,
-				AddToCache = delegate (IObjectProvider module, List<LookupLoadingEntity> lookupEntities)
-				{
-					List<LookupRiskPhrase> entities = LoadingListManagerHelper<LookupRiskPhrase>.GetEntities(lookupEntities[pos].Entities);
-					if (entities != null)
-					{
-						module.InstanceFor<LookupRiskPhraseDataProvider>(LookupRiskPhraseDataProvider.ContextDescription).AddEntities(entities);
-					}
-				}
-			});
+			QueueLookup<LookupRiskPhrase>(new LoadingListManager.Filter { LookupFilter = filter },
+				entry => LoadingListManagerHelper<LookupRiskPhrase>.GetEntities(entry.Entities),
+				(module, entities) => module.InstanceFor<LookupRiskPhraseDataProvider>(LookupRiskPhraseDataProvider.ContextDescription).AddEntities(entities));
 		}
 
 		public void GetEntities(LookupSafetyPhraseFilter filter)
 		{
-			int pos = _filters.Count;
-			_filters.Add(new LoadingListManager.Filter
-			{
-				LookupFilter = filter,
-				AddToCache = delegate (IObjectProvider module, List<LookupLoadingEntity> lookupEntities)
-				{
-					List<LookupSafetyPhrase> entities = LoadingListManagerHelper<LookupSafetyPhrase>.GetEntities(lookupEntities[pos].Entities);
-					if (entities != null)
-					{
-						module.InstanceFor<LookupSafetyPhraseDataProvider>(LookupSafetyPhraseDataProvider.ContextDescription).AddEntities(entities);
-					}
-				}
-			});
+			QueueLookup<LookupSafetyPhrase>(new LoadingListManager.Filter { LookupFilter = filter },
+				entry => LoadingListManagerHelper<LookupSafetyPhrase>.GetEntities(entry.Entities),
+				(module, entities) => module.InstanceFor<LookupSafetyPhraseDataProvider>(LookupSafetyPhraseDataProvider.ContextDescription).AddEntities(entities));
 		}
 
 		/// <summary>
@@ -589,36 +544,16 @@
 		/// </summary>
 		public void GetEntities(LookupSupplyCategoryFilter filter)
 		{
-			int pos = _filters.Count;
-			_filters.Add(new LoadingListManager.Filter
-			{
-				LookupFilter = filter,
-				AddToCache = delegate (IObjectProvider module, List<LookupLoadingEntity> lookupEntities)
-				{
-					List<LookupSupplyCategory> entities = LoadingListManagerHelper<LookupSupplyCategory>.GetEntities(lookupEntities[pos].Entities);
-					if (entities != null)
-					{
-						module.InstanceFor<LookupSupplyCategoryDataProvider>(LookupSupplyCategoryDataProvider.ContextDescription).AddEntities(entities);
-					}
-				}
-			});
+			QueueLookup<LookupSupplyCategory>(new LoadingListManager.Filter { LookupFilter = filter },
+				entry => LoadingListManagerHelper<LookupSupplyCategory>.GetEntities(entry.Entities),
+				(module, entities) => module.InstanceFor<LookupSupplyCategoryDataProvider>(LookupSupplyCategoryDataProvider.ContextDescription).AddEntities(entities));
 		}
 
 		public void GetEntities(LookupTreatmentKindFilter filter)
 		{
-			int pos = _filters.Count;
-			_filters.Add(new LoadingListManager.Filter
-			{
-				LookupFilter = filter,
-				AddToCache = delegate (IObjectProvider module, List<LookupLoadingEntity> lookupEntities)
-				{
-					List<LookupTreatmentKind> entities = LoadingListManagerHelper<LookupTreatmentKind>.GetEntities(lookupEntities[pos].Entities);
-					if (entities != null)
-					{
-						module.InstanceFor<LookupTreatmentKindDataProvider>(LookupTreatmentKindDataProvider.ContextDescription).AddEntities(entities);
-					}
-				}
-			});
+			QueueLookup<LookupTreatmentKind>(new LoadingListManager.Filter { LookupFilter = filter },
+				entry => LoadingListManagerHelper<LookupTreatmentKind>.GetEntities(entry.Entities),
+				(module, entities) => module.InstanceFor<LookupTreatmentKindDataProvider>(LookupTreatmentKindDataProvider.ContextDescription).AddEntities(entities));
 		}
 
 		public void GetEntities(LookupCompanyFilter filter)
